The PvP battle setting restyles heroes before the battle starts: it changes outline color and width, turns off skill effects on allied teammates and pins every status bar to always visible. Destroying the setting only drops its event subscription, so all of that styling stays on whatever heroes and materials outlive it, and a material used again later still carries a PvP outline. Destroying the setting should give each hero back the look it had before the restyling, including any effect or status bar that already differed from the usual state. The look during battle must not change.

The setting makes three kinds of change to heroes: it writes `_LineColor` and `_Outline_Width` on their materials, sets `enabled` to false on skill effects, and sets `alwaysShow` to true on the status bar's `infoFader`. Each is a plain overwrite, and the earlier value is gone once it is written. `Destroy` only unsubscribes from `ID_ON_BATTLE_BEFORE_START`, so nothing takes the styling off again. If a hero or a material lives longer than the setting, it keeps the PvP look. Whether heroes are reused after a battle is decided elsewhere and still has to be checked, but a setting that styles objects it does not own should be able to undo that.

Resetting to fixed defaults in `Destroy` would be shorter, but it would be wrong. The present lines do not tell me what outline a material had before, and an effect could already be disabled, or a fader already always shown, for some other reason. Forcing `enabled` to true or `alwaysShow` to false would then create a state that never existed. The old values have to be read just before they are overwritten.

I could walk the players and heroes again in `Destroy` and look the saved values up per object, but that needs three collections and relies on the hero lists being the same at the end as at the start. It is simpler for each place that changes something to record how to undo it. A single list of `System.Action` holds those steps, each one capturing its own object and old values, and `Destroy` runs them. The undo step then sits right beside the write it reverses, so the two are hard to get out of step.

Order matters, because two heroes may share a material. Take one with `_Outline_Width` at 1. The first hero records 1 and writes 2; the second records 2 and writes 2 again. Undone in the order recorded, the material gets 1 and then 2 and stays restyled. Undone from last to first, it gets 2 and then 1, which is the true starting value. The same holds for `_LineColor`, and for an effect or fader reached twice, so I go through the list backwards.

For a single enemy material with width 1 and a black line, the battle shows width 2 in the hostile color both today and afterwards. After `Destroy`, today's code leaves width 2 and the hostile color, while the new code brings back width 1 and black. An effect that was already disabled records false and is still disabled afterwards; one that was enabled comes back on.

By the time `Destroy` runs, the battle may already have torn down some heroes. Unity objects compare equal to null once destroyed, so each undo step checks its material, effect or fader and skips it if it is gone. That check is only needed on the way back, since the styling itself works on live heroes. If `Destroy` comes before the battle start event, the list is empty and only the unsubscribe has any effect. The list is cleared after the run, so a second `Destroy` does not write old values over something that has since been styled by other code.

I keep the unsubscribe as the first step in `Destroy`, so that a failure while restoring cannot leave the handler attached. The serialized message stays as it is, because the recorded values belong to one running battle and have no place in saved data. The header comment should mention the new behavior, since it describes the whole life of the setting.

A test should record the outline color and width, the effect states and `alwaysShow` before the start event, then check the restyled values after it and the recorded ones after `Destroy`. It should include a material shared by two heroes, an effect that starts out disabled, a fader that already has `alwaysShow` set, and a hero destroyed before the setting is. One thing to check by hand is that every hero material really has both shader properties, because they are now read as well as written.

@@ -2,10 +2,11 @@
  * Battle setting that restyles heroes for PvP just before the battle starts. Other players' heroes
  * get an outline in the friendly color when allied with the local player and in the hostile color
  * otherwise. Allied teammates' skill effects are turned off, and every hero's status bar is made
- * always visible. The setting then unsubscribes. The two colors are stored in the bs message as
- * packed integers.
+ * always visible. The setting then unsubscribes. Destroying the setting gives the heroes back the
+ * look they had before. The two colors are stored in the bs message as packed integers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -31,6 +32,21 @@
 		public void Destroy()
 		{
 			GameEvent.Unsubscribe(GameEvent.ID_ON_BATTLE_BEFORE_START, OnHeroReady);
+			RestoreHeroes();
+		}
+		
+		// One entry per restyled material, effect and status bar, in the order they were changed.
+		readonly List<System.Action> restoreActions=new List<System.Action>();
+		
+		void RestoreHeroes()
+		{
+			// Last change first, so that a material shared by several heroes ends up with the
+			// values it had before any of them was restyled.
+			for(int i=restoreActions.Count-1;i>=0;i--)
+			{
+				restoreActions[i]();
+			}
+			restoreActions.Clear();
 		}
 		
 		
@@ -80,6 +96,16 @@
 				{
 					hero.mats.ForEach((mat)=>
 					{
+						var oldColor=mat.GetColor("_LineColor");
+						var oldWidth=mat.GetFloat("_Outline_Width");
+						restoreActions.Add(()=>
+						{
+							if(mat!=null)
+							{
+								mat.SetColor("_LineColor",oldColor);
+								mat.SetFloat("_Outline_Width",oldWidth);
+							}
+						});
 						// Both shader properties are set on every material of the hero; the width
 						// of 2 applies to friends and foes alike.
 						mat.SetColor("_LineColor",lineColor);
@@ -110,6 +136,14 @@
 				// skills of the given type.
 				System.Array.ForEach(s.motionNode.GetNodeComponents<Motion.Effect>(),(e)=>
 				{
+					var wasEnabled=e.enabled;
+					restoreActions.Add(()=>
+					{
+						if(e!=null)
+						{
+							e.enabled=wasEnabled;
+						}
+					});
 					e.enabled=false;
 				});
 			});
@@ -121,7 +155,16 @@
 			player.heros.ForEach((hero)=>
 			{
 				// This covers the local player's heroes too, unlike the two steps before it.
-				hero.indicator.statusBar.infoFader.alwaysShow=true;
+				var fader=hero.indicator.statusBar.infoFader;
+				var wasAlwaysShow=fader.alwaysShow;
+				restoreActions.Add(()=>
+				{
+					if(fader!=null)
+					{
+						fader.alwaysShow=wasAlwaysShow;
+					}
+				});
+				fader.alwaysShow=true;
 			});
 		}
 
